When any calibration container behind a spot color detail, standard detail or calibration set cannot be resolved, the dependency tooltip shows only the bare "dependency missing" text. Everything that was found, such as the printers, media, other containers and the parent spot color or standard, disappears. The user then cannot tell what the item actually needs. Callers should be able to ask for the missing-dependency text followed by the dependencies that were resolved. Today's output must stay the default, so existing update dialogs and tests keep their behaviour.

The three public dependency builders, GetSpotColorDetailDependenciesString, GetStandardDetailDependenciesString and GetCaliDependenciesString, all end the same way. They build a `cache` string from their section buffers and return it only when `isDependenciesAwailable` is still true. Otherwise they return `Resources.SelectUpdatesDialogController_DependencieMissing` on its own. SetCaliPart clears the flag as soon as one container reference is null. In the detail variants that happens when `references.Find(c => c.ID == caliId) as CaliContainer` yields nothing. In the calibration variant it happens when the passed container is null.

This is an all-or-nothing rule. A detail that names two containers, one resolved and one not, still has a full media, printer and container picture for the resolved one, plus the parent name line. All of that is thrown away. The user sees a generic message, and nothing about what the item depends on. The buffers are already filled by the time the flag is checked, so the information exists and is simply discarded.

I want an opt-in way to keep it. The missing-dependency text should still come first, because it remains the most important fact. The resolved text should follow on a new line. The default has to stay exactly as it is. The update installer and validation code, and the tests that assert exact strings for GetCaliDependenciesString and GetStandardDetailDependenciesString, rely on today's output.

I will give each of the three methods a trailing optional parameter, `includeResolvedWhenMissing`, defaulting to false. An optional trailing bool keeps every existing call compiling with the same meaning, and it needs no new types. I considered a separate set of methods with a different name. That would double the public surface for one switch, and the three bodies would drift further apart than they already have.

The final decision moves into one private helper, ComposeDependenciesText, which takes the collected text, the flag and the option. The three identical if/return blocks already show that this logic is shared. Putting it in one place means the separator and the empty-text rule cannot differ between the spot color, standard and calibration cases. The helper returns the collected text when the flag is true. It returns the message, a newline and the collected text when the flag is false, the option is set and there is something to append. In every other case it returns the bare message.

The empty check matters for GetCaliDependenciesString. Its `cache` is only `tooltipPrinter + tooltipMedia`, which is empty when the references hold no printer types or papers. Appending `Environment.NewLine` plus an empty string would leave a dangling newline after the message. In that case I return the message alone, which matches today's output. For the spot color and standard variants `cache` always ends with the parent line, so it is never empty and the check never triggers there.

I also considered listing the unresolved container IDs in the text. There is no resource string for that, and a raw Guid in a tooltip is not helpful to a user. Keeping the resolved names is the part that carries meaning, and it needs only the existing message resource.

Some comments need mending. The file header says the single missing-dependency text is returned instead of the concatenation. The comment above the spot color return says one unresolved container replaces the whole text. The calibration variant says the missing-dependency text is returned when the container is null. Each of these is true only for the default now, so I will add the exception to each. The new parameter also gets a `<param>` line in the three doc comments.

Take a spot color detail with container IDs A and B, where A resolves and B does not, and references holding printer type P and paper M. Under the present lines the result is only the missing-dependency text. Under the new lines with the default it is the same. With the option set, the result is the missing-dependency text, a newline, the container line for A, the media line for M, the printer line for P, and the spot color line "SpotColor: name", in the existing section order.

For a second example, call GetCaliDependenciesString with a null container and references holding P and M. Today it returns the missing text. With the option set it returns the missing text, a newline, then the printer line for P and the media line for M, each ending in `Environment.NewLine`. With the option set but references containing neither, it returns the bare missing text.

When everything resolves, the option changes nothing. The helper returns `cache` unchanged before it looks at the option. So the existing assertion that a resolved calibration set yields its printer line followed by its media line holds both with and without the flag.

Tests should pin down four cases. The default output is unchanged when a container is missing. With the option, the output starts with the missing-dependency text and a newline, followed by the usual concatenation in the usual order. With the option and everything resolved, the output is identical to the default. The calibration case with no resolvable printers or papers gives the bare message without a trailing newline. One more test with duplicate printer names across two resolved containers and one missing container would confirm that SetCaliPart's name-list deduplication still applies to the appended part.

@@ -4,7 +4,9 @@
  * methods share one pattern. They keep per-section text buffers, a flag and name lists, and hand
  * them by reference to SetCaliPart, which fills them through SetPrinterPart and SetMediaPart. The
  * method then concatenates the buffers. If any needed container or paper was missing along the
- * way, it returns the single missing-dependency resource text instead of the concatenation.
+ * way, it returns the single missing-dependency resource text instead of the concatenation, unless
+ * the caller asks to keep the resolved part, in which case that text follows the missing-dependency
+ * text on a new line.
  */
 using System;
 using System.Collections.Generic;
@@ -134,12 +136,32 @@
         }
 
         /// <summary>
+        /// Chooses the text a public dependency method returns. With every dependency resolved it is
+        /// the collected text. Otherwise it is the missing-dependency text, followed on a new line by
+        /// the collected text when the caller asks to keep it and there is anything to keep.
+        /// </summary>
+        private static string ComposeDependenciesText(string resolvedText, bool isDependenciesAwailable, bool includeResolvedWhenMissing)
+        {
+            if (isDependenciesAwailable)
+            {
+                return resolvedText;
+            }
+            if (includeResolvedWhenMissing && !string.IsNullOrEmpty(resolvedText))
+            {
+                return Resources.SelectUpdatesDialogController_DependencieMissing + Environment.NewLine + resolvedText;
+            }
+            return Resources.SelectUpdatesDialogController_DependencieMissing;
+        }
+
+        /// <summary>
         /// returns string with spot detail dependencies
         /// </summary>
         /// <param name="notDownloadedDetail"></param>
         /// <param name="references"></param>
-        /// <returns></returns>
-        public static string GetSpotColorDetailDependenciesString(SpotColorDetail notDownloadedDetail, List<IEntity> references)
+        /// <param name="includeResolvedWhenMissing">When true and a dependency is missing, the resolved
+        /// dependencies follow the missing-dependency text instead of being dropped.</param>
+        /// <returns></returns>
+        public static string GetSpotColorDetailDependenciesString(SpotColorDetail notDownloadedDetail, List<IEntity> references, bool includeResolvedWhenMissing = false)
         {
             // Each buffer holds one section, and the sections are concatenated as containers, then
             // media, then printers, then the spot color line.
@@ -167,12 +189,8 @@
 
 
             // One unresolved container anywhere replaces the whole text with the
-            // missing-dependency message.
-            if (isDependenciesAwailable)
-            {
-                return cache;
-            }
-            return Resources.SelectUpdatesDialogController_DependencieMissing;
+            // missing-dependency message, unless the caller asks to keep the resolved text after it.
+            return ComposeDependenciesText(cache, isDependenciesAwailable, includeResolvedWhenMissing);
         }
 
         /// <summary>
@@ -180,8 +198,10 @@
         /// </summary>
         /// <param name="notDownloadedDetail"></param>
         /// <param name="references"></param>
-        /// <returns></returns>
-        public static string GetStandardDetailDependenciesString(StandardDetail notDownloadedDetail, List<IEntity> references)
+        /// <param name="includeResolvedWhenMissing">When true and a dependency is missing, the resolved
+        /// dependencies follow the missing-dependency text instead of being dropped.</param>
+        /// <returns></returns>
+        public static string GetStandardDetailDependenciesString(StandardDetail notDownloadedDetail, List<IEntity> references, bool includeResolvedWhenMissing = false)
         {
             string tooltipPrinter = string.Empty;
             string tooltipCali = string.Empty;
@@ -203,12 +223,7 @@
             tooltipStandard = Resources.Standard + ": " + notDownloadedDetail.ParentStandard.Name;
             cache = tooltipCali + tooltipMedia + tooltipPrinter + tooltipStandard;
 
-
-            if (isDependenciesAwailable)
-            {
-                return cache;
-            }
-            return Resources.SelectUpdatesDialogController_DependencieMissing;
+            return ComposeDependenciesText(cache, isDependenciesAwailable, includeResolvedWhenMissing);
         }
 
         /// <summary>
@@ -216,8 +231,10 @@
         /// </summary>
         /// <param name="notDownloadedContainer"></param>
         /// <param name="references"></param>
-        /// <returns></returns>
-        public static string GetCaliDependenciesString(CaliContainer notDownloadedContainer, List<IEntity> references)
+        /// <param name="includeResolvedWhenMissing">When true and the container is missing, the resolved
+        /// printer and media lines follow the missing-dependency text instead of being dropped.</param>
+        /// <returns></returns>
+        public static string GetCaliDependenciesString(CaliContainer notDownloadedContainer, List<IEntity> references, bool includeResolvedWhenMissing = false)
         {
             string tooltipPrinter = string.Empty;
             string tooltipCali = string.Empty;
@@ -228,18 +245,15 @@
             List<string> paperNames = new List<string>();
 
             // Makes a single pass with the given container. If it is null, the flag clears and the
-            // missing-dependency text is returned.
+            // missing-dependency text is returned, followed by any printer and media lines when the
+            // caller asks to keep them.
             SetCaliPart(references, ref tooltipPrinter, ref tooltipMedia, ref tooltipCali, ref isDependenciesAwailable, printerNames, paperNames, notDownloadedContainer);
 
             // Only the printer section, followed by the media section, forms the result. The
             // container line collected in the buffer is not part of the returned text.
             cache = tooltipPrinter + tooltipMedia;
 
-            if (isDependenciesAwailable)
-            {
-                return cache;
-            }
-            return Resources.SelectUpdatesDialogController_DependencieMissing;
+            return ComposeDependenciesText(cache, isDependenciesAwailable, includeResolvedWhenMissing);
         }
 
         /// <summary>
